The HP bar shows whatever numbers it is handed, even ones that make no sense. A fill fraction that is negative, above one or not a number goes straight to the bar, more segments can be available than the bar has, and negative HP is printed as is. If the first HP value is -1, the text is not written at all. The bar should only show a fill between empty and full, segment counts that agree whichever is set first, and HP text that never drops below zero. In-range values must display as they do now.

Every numeric setter here is a plain pass-through. SetSegments, SetAvailableSegments, SetProgress and SetDeferredProgress each assign their argument to a component of the bar model, and SetHp formats its argument into the text. Nothing between the caller and the display knows what a bar can actually show, so any slip in a caller's arithmetic becomes something the player sees. The class is the one place that knows these numbers belong to a single bar, so that is where I want the rules to live.

The fill is the likeliest to go wrong. The same class serves both the ordinary HP bar and an energy shield bar, and a shield is a natural case for a maximum of zero. If a caller divides current by maximum in floats, zero over zero is NaN, and today SetProgress(float.NaN) puts NaN into the model. An overkill hit that yields -0.2 is stored as -0.2 too. I want NaN and anything at or below zero to give 0, anything at or above one to give 1, and 0.35 to stay exactly 0.35. The NaN case dictates the shape of the check: asking whether progress is not greater than zero catches NaN, whereas asking whether it is less than or equal to zero would let it through.

I am reading progress as a fraction from zero to one. The name and the float type point that way, but how the component draws its value is something I still have to check. If some caller works on a different scale, the upper limit would be wrong for it, so this is the assumption to confirm before merging. The deferred fill gets the same treatment, since it is presumably drawn on the same track as the main fill and a NaN there would be just as bad.

Segments need more than a limit on each argument, because the two counts depend on each other. Today SetSegments(5) followed by SetAvailableSegments(8) leaves the model claiming eight available out of five. Capping only inside SetAvailableSegments fixes that order but breaks the opposite one: a caller that sends the available count first would be measured against an old total, and the loss would never be repaired when the real total arrives.

So I keep the available count as the caller asked for it, separately from what is written to the model, and work out the written value again whenever either number changes. With a total of 5 and a request of 8, the bar gets 5. If the total then becomes 10, the bar gets 8 without the caller repeating itself. If SetAvailableSegments(3) comes first while the total is still zero, the bar briefly gets 0, and SetSegments(5) then brings it to 3. A negative total or a negative request counts as zero.

The remembered request is nullable on purpose. A caller may only ever use SetSegments, and in that case the available count should keep whatever the component starts with, just as it does now. Using zero as the starting request would make the first SetSegments call overwrite that value with zero, which could blank a bar that works today. The reverse usage, asking for available segments and never giving a total, will now yield zero. Since a bar with no segments probably draws none, I accept that, but it deserves a quick search through the callers.

SetHp has two faults that share a cure. Negative HP is printed literally, so SetHp(-5) shows "-5". And _currentHp uses -1 for "nothing written yet", which is also a value a caller can pass: a first SetHp(-1) compares equal, skips the write and leaves the text as it was. Flooring the number before the comparison settles both. Both calls now show "0", and since the stored value can never be negative again, -1 becomes a safe marker. A separate flag for "has been written" would fix the skipped write but still print negative numbers, so I prefer the floor.

The comparison has to use the floored number, not the raw one. Otherwise -5 followed by -9 would count as a change and rewrite the same "0", which defeats the purpose of skipping equal values. The comment on _currentHp currently makes an exception for -1 on the first call; that exception disappears, so the comment has to say so. The header comment, which describes the setters as writing straight into components, needs the same correction.

Signatures do not change, so the places that construct these bars compile as before. Callers can notice three differences beyond the corrected numbers themselves. SetSegments may now also write the available count, once one has been requested. Anything observing the model could see the new total an instant before the adjusted available count, because they are two assignments within one call. A caller that relied on negative HP text would also lose it, though I doubt anyone wants that on a health bar.

Tests should pin the boundaries: fill at NaN, -0.2, 0, 0.35, 1 and 1.5 for both the main and deferred values; a total of 5 with a request of 8, in both orders, then raised to 10; SetSegments alone leaving the available count untouched; and a first SetHp with -1, 0 and 120 giving "0", "0" and "120". The growth case matters most, since it separates remembering the request from merely trimming it.

@@ -1,8 +1,8 @@
 /*
  * Builds a private component container for a segmented HP bar with HP text, an active flag and a
  * disable flag. It publishes that container as a sub-view of the shared model under the id the
- * caller supplies. Callers then push values through the setters, each of which writes straight
- * into a registered component.
+ * caller supplies. Callers then push values through the setters. Numbers are brought into the
+ * range the bar can show on their way to a registered component, and flags are written as given.
  */
 using Talvitec.Jas.Client.Core.Components;
 
@@ -16,10 +16,18 @@
         private readonly ModelComponentText _hpTextComponent;
 
         /// <summary>
-        /// Last HP written to the text, where -1 means none yet. The first SetHp call with any
-        /// other value updates the text.
+        /// Last HP written to the text, where -1 means none yet. Written HP is never below zero,
+        /// so the first SetHp call always updates the text.
         /// </summary>
         private int _currentHp = -1;
+
+        /// <summary>
+        /// Available segments as the caller last asked for them, before they are held to the total.
+        /// Null means they were never asked for.
+        /// </summary>
+        private int? _requestedAvailableSegments;
+
+        private int _segments;
 
         public ControllerCommonHpBar(string componentBarId, string componentIdBarSubView, string isActiveComponentId, ModelsComponentContainer commonModel)
         {
@@ -55,32 +63,40 @@
         
         public void SetSegments(int segments)
         {
-            _barModel.Segments.Value = segments;
+            _segments = segments > 0 ? segments : 0;
+            _barModel.Segments.Value = _segments;
+            // A new total can fall below the available count or make room for more of it.
+            ApplyAvailableSegments();
         }
 
         public void SetAvailableSegments(int segments)
         {
-            _barModel.AvailableSegments.Value = segments;
+            _requestedAvailableSegments = segments;
+            ApplyAvailableSegments();
         }
 
         public void SetProgress(float progress)
         {
-            _barModel.Value.Value = progress;
+            _barModel.Value.Value = ClampProgress(progress);
         }
         
         public void SetDeferredProgress(float progress)
         {
-            _barModel.DeferredValue.Value = progress;
+            _barModel.DeferredValue.Value = ClampProgress(progress);
         }
 
         public void SetHp(int hp)
         {
+            // HP below zero is shown as zero. This also keeps -1 free to mean that nothing has been
+            // written yet.
+            var shownHp = hp > 0 ? hp : 0;
+
             // Equal values are skipped, so the same HP is not formatted and written again on every
             // call.
-            if (hp != _currentHp)
+            if (shownHp != _currentHp)
             {
-                _hpTextComponent.Text.Value = hp.ToString();
-                _currentHp = hp;
+                _hpTextComponent.Text.Value = shownHp.ToString();
+                _currentHp = shownHp;
             }
         }
 
@@ -88,5 +104,33 @@
         {
             _barActiveComponent.Value.Value = isActive;
         }
+
+        private void ApplyAvailableSegments()
+        {
+            // Until the first request the component keeps its own starting value.
+            if (!_requestedAvailableSegments.HasValue)
+            {
+                return;
+            }
+
+            var available = _requestedAvailableSegments.Value;
+            if (available > _segments)
+            {
+                available = _segments;
+            }
+
+            _barModel.AvailableSegments.Value = available > 0 ? available : 0;
+        }
+
+        private static float ClampProgress(float progress)
+        {
+            // NaN fails every comparison, so it ends up here as well and shows as an empty bar.
+            if (!(progress > 0f))
+            {
+                return 0f;
+            }
+
+            return progress < 1f ? progress : 1f;
+        }
     }
 }
